Creating the clusters breaks when the component is badly configured: zero rows per set throws and leaves a stray holder in the scene, and one set without meshes stops every set after it. Report such settings clearly, and still build the sets that are valid.

CreateObjects trusts whatever is typed into the editor. Each setHolder is instantiated first and positioned on the next line, where numberOfObjectsPerSet / numberOfRowsPerSet is an integer division. With 500 objects and 0 rows, that line throws DivideByZeroException when the GameObject already exists, so an unpositioned holder stays in the scene, and each further call from the editor adds another. An empty meshes array is the second gap: nothing checks it before object creation begins, and the mesh lookup further down probably indexes the empty array on the first object, ending the whole foreach.

The two cases deserve different treatment. The row count is shared by every set, so a bad value leaves nothing worth building, and I check it at the top, before anything is instantiated. Clamping it to 1 would avoid the exception but silently build a layout nobody asked for. Missing meshes concern one set only, so I warn, name the set and move on. I do that after the holder is stored, which keeps the entry in setHolders filled and gives the warning an object to point at in the editor. setIndex still has to advance before the continue, otherwise the next set would take the same slot.

With 500 objects, 5 rows and padding 2, the holders still sit at z = 50 and at x = 0, 7, 14. If the first set has no meshes, it keeps an empty holder at x = 0 and the second set is still built at x = 7. With 0 rows, the result is now one error message and no new objects.

Negative rows are refused as well. Today -5 passes the division and gives z = -50 and a step of -3 between sets, which is no sensible layout, so I treat it like zero. The row check also reports when the objects array is empty, where today nothing happens. A test should pin down that 0 rows creates no GameObject, and that a set without meshes between two valid ones leaves both of those built in their usual positions.

@@ -27,8 +27,17 @@
     /// When called, this function creates objects and sets them up in in different clusters,
     /// each cluster composed of different meshes and materials
     /// The amount of objects, the mesh layout and the different clusters can be changed in the editor
+    /// Nothing is created when there is less than one row per set, and a set without meshes only gets an empty setHolder
     public void CreateObjects()
     {
+      // The number of objects is divided by the number of rows to position each setHolder, so we need at least one row.
+      // We stop before instantiating anything, so that no stray setHolder is left behind in the scene
+      if (numberOfRowsPerSet < 1)
+      {
+        Debug.LogError("numberOfRowsPerSet must be at least 1, but it is " + numberOfRowsPerSet + ". No objects were created.");
+        return;
+      }
+
       // Each set will go in a gameobject called setHolder, we are preparing the amount of setHolders here
       setHolders = new Transform[objects.Length];
 
@@ -47,6 +56,15 @@
         Transform setHolder = new GameObject(set.name).transform;
         setHolder.position = new Vector3(((numberOfRowsPerSet + paddingPerSet) * setIndex), 0.5f, numberOfObjectsPerSet / numberOfRowsPerSet / 2f);
         setHolders[setIndex] = setHolder;
+
+        // A set without meshes has nothing to display. It keeps its setHolder and its place in the row of sets,
+        // so the other sets are still created and end up in their usual positions
+        if (set.meshes.Length == 0)
+        {
+          Debug.LogWarning("The set \"" + set.name + "\" has no meshes, so no objects were created for it.", setHolder);
+          setIndex++;
+          continue;
+        }
 
 
         //  Then we create the objects using number of objects and rows.
